The paper name in this record belongs to a 32-byte native field, which leaves 31 bytes for the text, yet the check counts characters. A Japanese name of 20 characters is accepted although it needs about 40 bytes, so the record can hold a name that its native counterpart cannot. The limit should apply to bytes in the system ANSI code page, with the same exception type and a log message that speaks of bytes. Callers also need to see how many bytes the current name takes, and to get an overlong name shortened to the limit without a broken character.

The remark on PaperName says that the name may take at most 31 bytes, and that the name and its trailing zero together make 32. The setter tests something else: it compares value.Length with _paperNameMaxLen, and Length counts UTF-16 units. For plain ASCII the two measures agree, which is why the mismatch is easy to miss. For Japanese text, the natural content for a wrapper documented in Japanese, they differ by roughly a factor of two.

Take a name made of twenty times the character あ. Its Length is 20, so the present condition holds and the name is stored. In code page 932 each of those characters takes two bytes, so the name needs 40 bytes and cannot stand in a 32-byte field. Under the new condition the first half still passes, the byte count of 40 fails against 31, and the setter logs and throws ArgumentOutOfRangeException.

Names within the limit behave as before. "Letter" has 6 characters and 6 bytes and is accepted under both conditions. A name of 31 ASCII letters is accepted under both, and one of 32 is refused under both. A mixed name of one ASCII letter and fifteen kanji is the tight case: 16 characters, 31 bytes on code page 932, and accepted. Add one more ASCII letter and it reaches 32 bytes and is refused.

The first decision is which encoding to count in. The native member is a char array, so the text there is probably in the ANSI code page of the system, and Encoding.Default stands for that on the .NET Framework. Fixing code page 932 in the source is tempting, but it would give wrong counts on a machine set to another language. I keep the choice in one private static field, so there is a single place to revise it.

That choice has a limit I want to state. On .NET Core and later, Encoding.Default is UTF-8, where あ takes three bytes, so the check would be stricter than an ANSI field requires. The style of this code suggests the .NET Framework, but the target still has to be checked before this goes out. If it turns out to be a newer runtime, only the encoding field needs another value.

Simply halving the character limit would be the cheap alternative, and it is wrong. Fifteen characters would be safe on a double-byte code page, but it would refuse ordinary ASCII names of 16 to 31 characters that fit perfectly well. Half-width katakana, which take one byte each on code page 932, would suffer in the same way. Only a real byte count treats all of these correctly.

Silently shortening the name inside the setter is the other option I reject. The setter refuses bad input today, leaves the old name in place and tells the log why. A setter that quietly stored something other than what it was given would surprise anyone who compares the name afterwards. Shortening should be an explicit step, so it becomes a separate method, FitPaperName, whose result the caller can then assign.

FitPaperName walks the name by text elements and adds up their bytes until the next one would pass the limit, then returns the part before it. For the twenty あ it returns fifteen of them, 30 bytes, because a sixteenth would make 32. One byte stays unused, which is right: half of a double-byte character is worse than none. A name that already fits comes back with the same text.

Working by text element and not by single char matters for surrogate pairs and for a base character followed by combining marks. Cutting between the two halves of a pair leaves an invalid string, and dropping a mark changes the letter. The price is an odd extreme: if the very first element alone needs more than 31 bytes, the result is an empty string. That is acceptable, since no honest prefix exists in that case and the setter accepts an empty name.

Null needs some care. Today a null name fails at the Length access with a NullReferenceException. GetByteCount would throw ArgumentNullException, so replacing the condition outright would change what a caller sees. I keep the Length comparison as the first operand, which preserves that behaviour and also skips the byte count for names that are plainly too long. FitPaperName is new, so it can let the text element enumerator raise its ArgumentNullException for null.

PaperNameByteLength reports the bytes of the stored name without the trailing zero, so it can be compared directly with PaperNameMaxLen. It is computed on each read, because the string is short and a second stored number would have to be kept in step with the name. Since the setter never lets null through, the stored name should be a real string whenever this is read, provided the constructor starts it as one.

PaperNameMaxLen keeps its name, type and value. Only its meaning becomes explicit: the description now says bytes, and so do the summary of the backing field and the overview at the top. The log text changes from 文字 to バイト, because a message saying that a 20-character name must have at most 31 characters would mislead whoever reads it. The placeholders and arguments stay, as does the exception with its "value" argument.

The device capability code creates arrays of these records and constructs each element, which compiles and runs as before. It probably fills the names from native data afterwards. A name that came from a 32-byte field had at most 31 bytes there, so it should normally come back within the limit. The doubtful case is a field that was already cut in the middle of a character, since the stray byte may decode to something longer. That path deserves a check, and FitPaperName is available if it needs one.

Tests should pin the boundary first: 31 ASCII letters accepted, 32 refused with the previous name still in place. On a machine with code page 932, fifteen あ are accepted with PaperNameByteLength at 30, and sixteen are refused. FitPaperName should return fifteen あ for twenty, return a short name unchanged, and never end in half a surrogate pair. Whatever it returns should always be accepted by the setter. Finally, a null name should still raise NullReferenceException from the setter.

@@ -1,7 +1,9 @@
 /*
  * Holds one output-paper record: a type, a reserved value, a name and a size value, with a native
- * size of 72 bytes. Only PaperName is validated: it rejects names longer than PaperNameMaxLen
- * (31), writing a log entry and throwing ArgumentOutOfRangeException. The class does not override
+ * size of 72 bytes. Only PaperName is validated: it rejects names that take more than
+ * PaperNameMaxLen (31) bytes in the system ANSI code page, writing a log entry and throwing
+ * ArgumentOutOfRangeException. PaperNameByteLength reports the bytes in use, and FitPaperName
+ * shortens a name to the limit without splitting a character. The class does not override
  * ToUnmanaged or FromUnmanaged, so the base conversion only zero-fills the 72 bytes or checks for
  * null. The constructor assigns every field directly, and ToString formats numbers with the
  * invariant culture.
@@ -11,6 +13,7 @@
     using System;
     using System.Diagnostics.Contracts;
     using System.Globalization;
+    using System.Text;
 
     ///--------------------------------------------
     /// <summary>
@@ -53,9 +56,13 @@
         /// </summary>
         private uint _paperInfo;
         /// <summary>
-        /// _paperNameの最大長です。
+        /// _paperNameの最大バイト長です。末尾の0は含みません。
         /// </summary>
         private int _paperNameMaxLen;
+        /// <summary>
+        /// _paperNameのバイト長を数えるためのエンコーディング（システムのANSIコードページ）です。
+        /// </summary>
+        private static readonly Encoding _paperNameEncoding = Encoding.Default;
         #endregion
 
 
@@ -103,7 +110,8 @@
         /// [CCD_CDMOUTPUTPAPERINFO構造体のchar  paperName[32];]の値を設定または取得。
         /// </summary>
         /// <remarks>
-        /// 名称文字列の最大長は31バイトです。名称文字列＋末尾に0で32バイトになります。
+        /// 名称文字列の最大長は31バイトです。名称文字列＋末尾に0で32バイトになります。<br/>
+        /// バイト数はシステムのANSIコードページで数えます。全角文字は通常2バイトになります。
         /// </remarks>
         public string PaperName
         {
@@ -114,17 +122,17 @@
 
             set
             {
-                // Length counts UTF-16 chars, not bytes, so a 31-char name passes and a 32-char
-                // name is rejected. A null value throws at the Length access before the range
-                // check runs.
-                if (value.Length <= _paperNameMaxLen)
+                // The limit is in bytes. A name with more chars than that cannot fit, so the
+                // cheap Length test comes first and the bytes are counted only when it passes.
+                // A null value throws at the Length access before the range check runs.
+                if (value.Length <= _paperNameMaxLen && GetPaperNameByteCount(value) <= _paperNameMaxLen)
                 {
                     _paperName = value;
                 }
                 else
                 {
                     // The property name and the limit are logged before the throw.
-                    CDtDefines.LOGGER.LogError("{0}は{1}文字以下である必要があります", "PaperName", _paperNameMaxLen);
+                    CDtDefines.LOGGER.LogError("{0}は{1}バイト以下である必要があります", "PaperName", _paperNameMaxLen);
                     // The old name is kept, because the field is assigned only on the accepted
                     // path.
                     throw new ArgumentOutOfRangeException("value");
@@ -153,7 +161,22 @@
         }
 
         /// <summary>
-        /// プロパティPaperNameに設定可能なサイズ（31）を取得します。
+        /// 現在のPaperNameが占めるバイト数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 末尾の0は含みません。PaperNameMaxLenとそのまま比較できます。
+        /// </remarks>
+        public int PaperNameByteLength
+        {
+            // Counted on each read, so it always matches the stored name.
+            get
+            {
+                return GetPaperNameByteCount(_paperName);
+            }
+        }
+
+        /// <summary>
+        /// プロパティPaperNameに設定可能なサイズ（31バイト）を取得します。
         /// </summary>
         public int PaperNameMaxLen
         {
@@ -207,6 +230,54 @@
         }
 
         /// <summary>
+        /// 名称文字列をPaperNameに設定可能なバイト長まで短縮して返すメソッド
+        /// </summary>
+        /// <remarks>
+        /// 文字の途中では切りません。PaperNameの値は変更しません。<br/>
+        /// 戻り値:string型
+        /// </remarks>
+        /// <param name="name">短縮する名称文字列</param>
+        /// <returns>
+        /// PaperNameMaxLenバイト以内に収まる、先頭からの最長の文字列を返却。
+        /// </returns>
+        /// <seealso cref="CIwCCDSt_CDMOUTPUTPAPERINFO.PaperName"/>
+        public string FitPaperName(string name)
+        {
+            // Text elements keep surrogate pairs and combining marks together. A null name
+            // throws ArgumentNullException here.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+            int byteCount = 0;
+            int fitLength = 0;
+
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                byteCount += GetPaperNameByteCount(element);
+                if (byteCount > _paperNameMaxLen)
+                {
+                    break;
+                }
+
+                // Everything up to the end of this element still fits.
+                fitLength = elements.ElementIndex + element.Length;
+            }
+
+            return name.Substring(0, fitLength);
+        }
+
+        /// <summary>
+        /// 文字列がネイティブのchar配列で占めるバイト数を数えるメソッド
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>
+        /// 末尾の0を含まないバイト数を返却。
+        /// </returns>
+        private static int GetPaperNameByteCount(string text)
+        {
+            return _paperNameEncoding.GetByteCount(text);
+        }
+
+        /// <summary>
         /// オブジェクトの情報を文字列に変換して返すメソッド
         /// </summary>
         /// <remarks>
